When the Phaser 3200MFP supplies walk ends, nothing tells a printer that never answered from one whose table simply finished, and a row without any description can abort the whole load. Record why and where the walk stopped, and keep the supplies already found.

The walk has two exits, and neither leaves a trace. The bare catch swallows the exception and breaks, which is right for running past the last row but identical to a device that fails on the very first read. The other exit tests newSupply.Description.Length, outside the try. If a read succeeds but nothing sets Description, the property is probably null, though the default in Supply still has to be checked. That test would then throw out of the method instead of ending the walk.

I want both exits to record a reason, and one debug message after the loop to report it with the number of rows collected. Logging inside the catch alone would miss the blank row exit, and treating every exception as an error would be wrong, because a failed read is also how the walk normally ends. The row count lets a reader judge: zero rows points at the device, several rows is most likely just the end of the table. I stay with AgentSDK.Log.Debug for the same reason. The reason variable needs no initial value, since the loop can only be left through a break that follows an assignment.

Take a read that throws at i equal to 1. Today the loop breaks with an empty suppliesList and no word about it; afterwards the log says 0 rows were read and that row 1 could not be read, followed by the exception's message. Take two good rows and then a null Description at i equal to 3. Today the Length access throws a NullReferenceException and the two collected rows go no further; afterwards the walk stops with 2 rows read, the reason names row 3, and execution carries on past the loop.

An empty string still ends the walk exactly as before, and so does a failed read. A caller sees only the extra debug line and the absence of that null failure. Tests should pin down a failure on the first row, a failure after some good rows, an empty description and a null one, checking the collected rows and the reason in each case.

@@ -65,6 +65,9 @@
             // string later becomes each supply's ClientControlID.
             string oidDescription = OidDescriptionInitial;
             int i = 1;
+            // Set on every way out of the walk, so the log can tell a silent printer from the
+            // normal end of the table.
+            string stopReason;
             while (true)
             {
                 Supply newSupply = new();
@@ -90,21 +93,26 @@
                         newSupply.Description = newSupply.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    stopReason = $"row {i} could not be read: {ex.Message}";
                     break;
                 }
 
-                // An empty description also ends the walk, so a blank row stops discovery even if
-                // later rows exist.
-                if (newSupply.Description.Length == 0)
+                // An empty or missing description also ends the walk, so a blank row stops
+                // discovery even if later rows exist.
+                if (string.IsNullOrEmpty(newSupply.Description))
                 {
+                    stopReason = $"row {i} has no description";
                     break;
                 }
 
                 suppliesList.Add(newSupply);
                 i++;
             }
+
+            // A failed read is the usual end of the table; with 0 rows it means nothing was found.
+            AgentSDK.Log.Debug($"Supplies => {printerDevice.Manufacturer}, {printerDevice.Model}, {printerDevice.IpAddressResolved}: {suppliesList.Count} rows read, {stopReason}");
 
             for (int j = 0; j < suppliesList.Count; j++)
             {
